When the game process crashes or quits in the middle of a test, the harness gives a poor account of it. A command batch quietly returns whatever was printed before the process died. The next batch then hits a broken pipe or reads nothing at all, and `WaitFor` can spin through all its rounds before failing on a missing text. In none of these cases does the game's own error output appear. Separately, the exception check at quit only catches a lowercase "exception", so a name like `NullReferenceException` gets through. A dead game should fail the test at once and show its exit code and errors.

`Do` writes the commands and a closing "# done", then reads standard output until it sees the echoed "> # done". The loop also stops when `ReadLine` returns null, which is what happens once the game has closed its output. Nothing tells these two endings apart. A crashed game therefore yields a normal-looking string with the tail of the output missing, and the caller has no sign that anything went wrong.

The next call makes it worse. Writing to the standard input of an exited process usually throws an `IOException` about a broken pipe. That message names nothing the game did. Where the write is only buffered, `ReadLine` returns null straight away and `Do` returns an empty string. `WaitFor` then goes on calling `Do` for up to 240 rounds. Each round adds nothing, and the test finally fails on `Assert.Contains` with a message about a missing text. The real cause sits in the `errors` buffer, which only `Quit` ever looks at.

`Quit` has its own weakness. It asserts that the collected standard error does not contain "exception", and the default comparison is culture-sensitive and case-sensitive. A line such as "System.NullReferenceException: Object reference not set" has a capital E in that word, so it passes the check. Only messages that happen to spell the word in lowercase are caught.

My plan is for `Do` to notice both ways the game can end early and fail right there. I wrap the writes in a try block that catches `IOException`. I also keep the last line read in a variable declared before the loop, so that once the loop ends I can test for null. Either case goes to one private helper, `Ended`. The helper first calls `process.WaitForExit()`. That matters because standard error is read asynchronously through `ErrorDataReceived`. The parameterless `WaitForExit` waits for those redirected async streams to drain, so the error text is complete before I report it. The helper then fails with the exit code, the output gathered so far and the errors.

For the failure itself I use `Assert.True(false, message)` rather than `Assert.Fail`. The first form works in every xunit version, and I do not know which version the tests use. When the output ends early, `Do` still appends to `Log` before it fails, so the partial output remains in the log.

I move the locked read of `errors` into a small `Errors()` method, because both `Ended` and `Quit` need it. `Quit` then uses the `Assert.DoesNotContain` overload that takes a `StringComparison`, set to `OrdinalIgnoreCase`. This makes the check stricter, not looser. A game that logs an exception of any capitalisation now fails where it used to pass. That is what the assertion was meant to catch.

I considered two other approaches. One was to check `process.HasExited` before writing. That is racy, because the game can die between the check and the write, and it says nothing about a game that exits partway through the batch. The other was to let `WaitFor` detect an unchanging empty result. That would repeat in one caller what belongs in `Do`, and `Do` is what every test uses.

Take an example. A test calls `game.Do("tap RESUME")`, and the game throws `NullReferenceException` and exits after printing one line. Today `Do` returns that one line, and a later `Quit` still passes because "NullReferenceException" does not contain lowercase "exception". With the change, `ReadLine` returns null, `Do` waits for the exit, and the test fails with a message that starts "the game ended before it answered all the commands (exit code …)", followed by the printed line and the stack trace. When the game answers normally, the loop stops on "> # done", `line` is not null, and `Do` returns exactly what it returns today.

Callers keep the same signatures and the same return values whenever the game is alive. That includes the `WaitFor` loops and the `Pref` checks after `Quit`. A test worth adding would start the game with a command that makes it exit, then assert that `Do` throws and that its message carries the stderr text.

@@ -34,16 +34,25 @@
         process.BeginErrorReadLine();
     }
 
-    /// <summary>Sends the commands, one a line, and returns what they printed.</summary>
+    /// <summary>Sends the commands, one a line, and returns what they printed; fails with the game's errors if it ends before answering them all.</summary>
     public string Do(params string[] commands)
     {
         StringBuilder output = new StringBuilder();
-        foreach (string command in commands) process.StandardInput.WriteLine(command);
-        process.StandardInput.WriteLine("# done");
-        process.StandardInput.Flush();
-        for (string line = process.StandardOutput.ReadLine(); line != null && line != "> # done"; line = process.StandardOutput.ReadLine())
+        try
+        {
+            foreach (string command in commands) process.StandardInput.WriteLine(command);
+            process.StandardInput.WriteLine("# done");
+            process.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            Ended(output);
+        }
+        string line = process.StandardOutput.ReadLine();
+        for (; line != null && line != "> # done"; line = process.StandardOutput.ReadLine())
             output.AppendLine(line);
         Log.Append(output);
+        if (line == null) Ended(output);
         return output.ToString();
     }
 
@@ -62,7 +71,7 @@
         process.StandardInput.Close();
         string rest = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        lock (errors) Assert.DoesNotContain("exception", errors.ToString());
+        Assert.DoesNotContain("exception", Errors(), StringComparison.OrdinalIgnoreCase);
         return rest;
     }
 
@@ -83,6 +92,19 @@
         return cells;
     }
 
+    /// <summary>Fails the test because the game quit before it answered, with its exit code, what it printed and its errors.</summary>
+    void Ended(StringBuilder output)
+    {
+        process.WaitForExit();
+        Assert.True(false, "the game ended before it answered all the commands (exit code " + process.ExitCode + ")\n" + output + Errors());
+    }
+
+    /// <summary>What the game has written to its error output so far.</summary>
+    string Errors()
+    {
+        lock (errors) return errors.ToString();
+    }
+
     public void Dispose()
     {
         if (!process.HasExited) process.Kill();
